On the first page, one back press ends the app right away, because Update calls Application.Quit as soon as the end of scene is flagged there. In a children's game an accidental tap or a stray back press closes everything. The first back press on the first page should only show a short hint. The app should quit only if a second press follows within a short window. The window and the hint text should be settable in the inspector, and setting the window to zero or less should keep today's quit-at-once behaviour.

When b_endOfscene is set, Update first puts both heads back at the start point. It then picks one of three branches. If neither the school room nor the first page is active, it hides ob_profChoose and shows the school room. Otherwise it hides the school room, and if the first page was inactive it shows it and plays its audio. If the first page was already active, it calls C_StartGoogle.f_InterStart and then Application.Quit. That last branch has no second chance: one back press while the first page shows ends the app, even though it is the screen where a child is most likely to press back by mistake.

I want a two-step exit. A public float quitConfirmTime, defaulting to 2, gives the window in seconds. A public string quitHintText holds the hint. A private float p_quitArmedUntil stores the moment the window closes, with zero meaning not armed. In the quit branch, if quitConfirmTime is positive and nothing is armed, the press only sets p_quitArmedUntil to Time.realtimeSinceStartup plus quitConfirmTime and writes the hint into text1. Any other case falls through to the old two calls, f_InterStart and Quit, in the same order. So a zero or negative window quits on the first press exactly as now, and a press inside an armed window quits.

I use Time.realtimeSinceStartup rather than Time.time so the window still runs out if some room has changed the time scale. The class already holds a GUIText text1, so the hint goes there instead of into a new UI object. Other scripts may leave text1 unassigned, so I only touch it when it is not null. When clearing, I only blank it if it still shows quitHintText, so I don't wipe text some room has put there since.

The window has to close on its own. At the top of Update, before b_endOfscene is looked at, I check whether p_quitArmedUntil is set and the real time is past it. If so, a small private f_disarmQuit resets the field and removes the hint. Because this check runs first, a late second press finds nothing armed and simply arms again. The comparison is strict, so a press landing exactly on the deadline still counts as the confirming one.

There is a second way the arming can go stale: leaving the first page while armed. Probably c_firstPage turns on the school room through md_roomObj and hides the first page. A back press from there then takes the branch that shows the first page again, and without care a leftover armed window could make the next press quit with no hint showing. To prevent that, I call f_disarmQuit in both non-quit branches. Any back press that does not end on the first page cancels a pending exit.

The arming press no longer calls C_StartGoogle.f_InterStart. The interstitial still runs on the school-room branch, on the first-page branch, and on the confirming press just before Quit. Showing an ad in response to a press that only displays a hint would be odd, and the confirming press keeps the existing call. The comment before the branches claims the call is made in all three branches, and the header says Update quits when the first page is showing. I rewrite both so they describe the hint, the window and where the interstitial runs.

Here is an example with the default window of 2. The first page is showing at real time 10 and back is pressed. Today the app calls f_InterStart and quits. After the change, p_quitArmedUntil becomes 12, text1 shows the hint, and b_endOfscene is cleared as before. A press at 11 calls f_InterStart and quits. If instead nothing happens until 12.5, Update disarms and clears the hint, and a press at 13 arms again until 15. With quitConfirmTime set to 0 in the inspector, the press at 10 quits at once, as today.

A test should pin down several things. With a positive window, one end-of-scene on the first page leaves the first page active and sets the hint when text1 exists. A second end-of-scene within the window reaches the quit path. After the window has passed, the hint is cleared. A back press into the school room and out again cancels a pending exit. A zero window keeps the old single-press quit. The other branches still toggle the same rooms, so the existing checks on ob_scoolRoom and ob_firstPage activity stay valid.

@@ -3,8 +3,9 @@
  * b_endOfscene, b_menu and handBuzy, and the player-head objects that the rooms move around. Start
  * fills the lookup tables from the inspector fields and chooses the initial heads. When
  * b_endOfscene is set, Update returns both heads to their start point and steps back one screen:
- * to the school room when neither it nor the first page is active, otherwise to the first page, or
- * it quits if the first page is already showing. When b_playrIsSelect is set, Update opens the
+ * to the school room when neither it nor the first page is active, otherwise to the first page, or,
+ * if the first page is already showing, it shows quitHintText and quits only when a second back
+ * press follows within quitConfirmTime seconds. When b_playrIsSelect is set, Update opens the
  * profession room after a short delay and picks a new doctor-room head.
  */
 using System;
@@ -59,6 +60,14 @@
     public Animator anim_water, ma_Lava, anim_waterRepair, anim_dady, anim_library, anim_komet, anim_cloud;
     public C_Lang p_sound;
     public bool b_menu, reng_work;
+
+    /// <summary>
+    /// Seconds within which a second back press on the first page must follow the first one to
+    /// quit; zero or less quits on the first press. quitHintText is shown in text1 meanwhile.
+    /// </summary>
+    public float quitConfirmTime = 2f;
+    public string quitHintText = "Press back again to exit";
+    private float p_quitArmedUntil;
 
     private void Start()
     {
@@ -100,6 +109,10 @@
 
     private void Update()
     {
+        if (p_quitArmedUntil > 0f && Time.realtimeSinceStartup > p_quitArmedUntil)
+        {
+            f_disarmQuit();
+        }
  
         if (b_endOfscene == true)
         {
@@ -119,9 +132,10 @@
             ob_PlayerHeadForDoctorRoom.transform.localScale = ob_pointStartPosHead.transform.localScale;
 
             // Only ob_profChoose is hidden in this branch; C_StartGoogle.f_InterStart is called in
-            // all three branches.
+            // every branch except the one that only arms the quit and shows the hint.
             if (ob_scoolRoom.activeSelf == false & ob_firstPage.activeSelf == false)
             {
+                f_disarmQuit();
                 ob_profChoose.SetActive(false);
                 ob_scoolRoom.SetActive(true);
                 C_StartGoogle.f_InterStart();
@@ -131,10 +145,19 @@
                 ob_scoolRoom.SetActive(false);
             if (ob_firstPage.activeSelf == false)
                 {
+                    f_disarmQuit();
                     ob_firstPage.SetActive(true);
                     ob_firstPage.audio.mute = false;
                     ob_firstPage.audio.Play();
                     C_StartGoogle.f_InterStart();
+                }
+                else if (quitConfirmTime > 0f && p_quitArmedUntil <= 0f)
+                {
+                    p_quitArmedUntil = Time.realtimeSinceStartup + quitConfirmTime;
+                    if (text1 != null)
+                    {
+                        text1.text = quitHintText;
+                    }
                 }
                 else
                 {
@@ -153,6 +176,15 @@
             b_playrIsSelect = false;
             this.f_payerHead2();
         }
+    }
+
+    private void f_disarmQuit()
+    {
+        if (p_quitArmedUntil > 0f && text1 != null && text1.text == quitHintText)
+        {
+            text1.text = string.Empty;
+        }
+        p_quitArmedUntil = 0f;
     }
 
     private void f_fun2() {
